The authorization page for tokens repeats itself in ways that make it easy to break. The code that reads the operator from the request appears twice, nearly line for line. The "missing parameters" response is written out in full in two separate branches. The row button IDs are spelled as bare strings in several places. If any one copy changes and the others do not, the page starts treating requests or rows inconsistently. Please consolidate this so each piece exists once. Visible behaviour must not change, including the exact page shown when the operator is absent or empty.

Today `Page_Load` and `autorizza` both begin with the same block. Each declares `operatore` as an empty string, assigns `Request["operatore"]` inside a try, and swallows any exception with an empty catch. The two copies differ only in indentation. If one of them is later changed, for example to trim the value or to read another parameter name, the two entry points of the page would disagree about who the operator is. I want a single private method that returns the value, and both places should call it.

The check on the operator in `Page_Load` has the same problem. There is an `if (operatore == null)` branch and an `if (operatore.Equals(""))` branch. Each writes the identical long HTML string with the logo and "PARAMETRI MANCANTI." and then calls `Response.End()`. The comment above them exists only to explain why the second check cannot hit a null: `Response.End` stops processing first. That explanation is only needed because the check is split in two.

I will merge the two branches into one `String.IsNullOrEmpty(operatore)` test and move the write-and-end pair into a small private method. The HTML literal then appears exactly once, and its characters stay the same. `String` comes from `System`, which the file already imports, so no new using is required.

Take the two inputs the tests exercise against this page: no query string at all, and `operatore=` with an empty value. In the current code, the first reaches the null branch: the markup is written and the response ends. The second passes the null check, matches `Equals("")`, and gets the same markup and the same end. In the new code, `IsNullOrEmpty` is true for both, so both get a single write of the same markup followed by `Response.End()`. An input like `operatore=abc` fails both old checks and fails the new one, so the repeater is still loaded through `dammi_richieste("", 0)`.

The odd comment about the Equals check no longer describes anything, so I will reword it. The point worth keeping is that `Response.End` stops processing, so nothing below the check runs without an operator.

The new reader method keeps the old semantics exactly. It starts from "", assigns `Request["operatore"]`, and returns whatever that gave, which may be null when the parameter is absent. It returns "" if reading the request throws, or if the parameter is present with an empty value. In `autorizza` that value goes on to `autorizza_richiesta` and `declina_richiesta` just as before. I am deliberately not adding a missing-operator check there. Such a check would change what a postback without the parameter does, and that is outside a refactor.

The third kind of duplication is the button IDs. "taccetta" and "trifiuta" are each spelled twice inside `autorizza`: once to decide which action the clicked button means, and once to find the controls to disable afterwards. A typo in one copy would make a row either take no action or fail with a null reference when disabling the buttons. I will introduce two private constants and use them in both places. I will also turn the two near-identical find-and-disable pairs into a loop over those two IDs. The constants are private, and the markup still uses the literal IDs. Nothing outside the class depends on these names, so the public surface stays the same: `Page_Load`, `autorizza` and `tcancella_Click` keep their signatures, and the protected control fields do not change.

One simplification I considered and rejected is computing `Convert.ToInt32(id)` once, before the branches. Today the conversion runs only when the button is one of the two known ones. The comment above the branches says explicitly that any other button changes no request but still disables the row. Hoisting the conversion would make an unknown button with non-numeric label text throw instead of quietly disabling the row. The conversions therefore stay inside their branches. The same goes for `lesito` and `p_ok`: their order and values are unchanged.

The loop over the two IDs does exactly what the four lines did. It looks each control up with `FindControl`, casts it to `Button`, and sets `Enabled` to false, first for the accept button and then for the refuse button. If a control were missing, the old code would fail with a null reference on `b1.Enabled`, and the loop fails the same way on the same control. The behaviour is identical in that case too.

For tests, the existing cases on the bare page and on `operatore=` should pin the missing-parameters response. Ideally they also compare the body text, so a change to the single remaining literal shows up. A further useful test is a row command on each button, checking that `lesito` reads "ACCETTATA" or "RIFIUTATA" and that both buttons end up disabled. That would confirm the constants and the loop still wire up to the markup's IDs.

@@ -21,28 +21,12 @@
         if (!Page.IsPostBack)
         {
 
-            string operatore = "";
-            try
+            string operatore = leggi_operatore();
+
+            // Response.End stops processing, so nothing below runs without an operatore.
+            if (String.IsNullOrEmpty(operatore))
             {
-                operatore = Request["operatore"];
-
-            }
-            catch (Exception)
-            {
-
-            }
-
-            // Response.End stops processing, so the Equals check below is never reached with a
-            // null value.
-            if (operatore == null)
-            {
-                Response.Write("<body><center><p><img src=\"../image/logo.png\" alt=\"SUITE MOBILE\" height=\"180\" width=\"274\"></p><strong>PARAMETRI MANCANTI.</br></strong></center></body>");
-                Response.End();
-            }
-            if (operatore.Equals(""))
-            {
-                Response.Write("<body><center><p><img src=\"../image/logo.png\" alt=\"SUITE MOBILE\" height=\"180\" width=\"274\"></p><strong>PARAMETRI MANCANTI.</br></strong></center></body>");
-                Response.End();
+                mostra_parametri_mancanti();
             }
             //CARICA RICHIESTE
 
@@ -59,7 +43,12 @@
     protected HtmlGenericControl p_ok;
     protected Button tcancella;
 
-    public void autorizza(Object sender, RepeaterCommandEventArgs e)
+    private const string ID_ACCETTA = "taccetta";
+    private const string ID_RIFIUTA = "trifiuta";
+
+    // Returns the operatore request value: null if the parameter is absent, "" if the request
+    // cannot be read.
+    private string leggi_operatore()
     {
         string operatore = "";
         try
@@ -71,6 +60,18 @@
         {
 
         }
+        return operatore;
+    }
+
+    private void mostra_parametri_mancanti()
+    {
+        Response.Write("<body><center><p><img src=\"../image/logo.png\" alt=\"SUITE MOBILE\" height=\"180\" width=\"274\"></p><strong>PARAMETRI MANCANTI.</br></strong></center></body>");
+        Response.End();
+    }
+
+    public void autorizza(Object sender, RepeaterCommandEventArgs e)
+    {
+        string operatore = leggi_operatore();
         // The clicked button's ID decides the action: taccetta accepts and trifiuta refuses the
         // request whose id is the Text of the row's lid label. Convert.ToInt32 throws on
         // non-numeric text. Any other button changes no request but still disables the row.
@@ -80,12 +81,12 @@
         Contatti cnt = new Contatti();
         Label lesito = (Label)e.Item.FindControl("lesito");
 
-        if (b.ID.Equals("taccetta"))
+        if (b.ID.Equals(ID_ACCETTA))
         {
             cnt.autorizza_richiesta(Convert.ToInt32(id), operatore);
             lesito.Text = "ACCETTATA";
         }
-        else if (b.ID.Equals("trifiuta"))
+        else if (b.ID.Equals(ID_RIFIUTA))
         {
             cnt.declina_richiesta(Convert.ToInt32(id), operatore);
             lesito.Text = "RIFIUTATA";
@@ -94,10 +95,11 @@
         // Both buttons of the handled row are disabled, so the same request cannot be acted on
         // again from this render.
         p_ok.Visible = true;
-        Button b1 = (Button)e.Item.FindControl("taccetta");
-        b1.Enabled = false;
-        Button b2 = (Button)e.Item.FindControl("trifiuta");
-        b2.Enabled = false;
+        foreach (string idPulsante in new string[] { ID_ACCETTA, ID_RIFIUTA })
+        {
+            Button pulsante = (Button)e.Item.FindControl(idPulsante);
+            pulsante.Enabled = false;
+        }
 
       
     }
